Scripted sessions can only pause for a fixed number of seconds with "wait". A script that clicks a level and then inspects its panels has to guess how long loading takes. Guess too short and the next command reports "no object"; guess long and every run is slow. I want a command that lets the game run until a named object exists and is active, with an optional cap in seconds. It should report how long that took, or say plainly that the object never showed up within the cap. The help text and the command summary should list it.

Today `command` splits the line into words and, for any command except "wait" and "swipe", looks up the second word with `Engine.find`. If nothing is found it prints "no object " plus the path and returns. The only way to let time pass is "wait SECONDS", which calls `Engine.run` once for that many seconds. Nothing ties a pause to the state of the scene. A script has to hard-code a delay that is long enough for whatever it waits for, such as a scene load through the loading panel or a panel sliding in. That makes scripts either fragile or slow.

What I want is "until PATH [SECONDS]". It keeps the game running in short steps and looks up the path after each step. It stops as soon as the object exists and is active in the hierarchy, then reports the elapsed time. If the cap runs out first it reports the failure and the session goes on, the same way a missing object is reported for the other commands. The cap is optional and defaults to a generous value, so the common case is just "until PATH".

The first obstacle is the lookup at the top of `command`. The exclusion of "wait" and "swipe" is written out twice: once to decide whether to call `Engine.find`, and once in the guard that prints "no object". "until" takes a path as its second word, but that path must not be resolved up front, because the point is that it does not exist yet. Adding a third string comparison to both conditions would make them long and easy to get out of step. Instead I keep one small array of commands whose second word is not an object to look up, and compute a single `named` flag from it. Both the lookup and the guard then read that flag, so the behaviour for click, drag, print, wait and swipe stays exactly as before.

For the stepping I use a fixed step, `STEP`, of a tenth of a second, and a default cap, `LIMIT`, of thirty seconds, both as constants next to the array. I count whole steps with an integer instead of adding floats together, so the reported time is `i * STEP` and no rounding drift builds up. The number of steps is the ceiling of limit over step, so a cap that is not a multiple of the step still gets at least that much game time. I clamp it at zero so a negative cap does not skip the loop. The loop runs from zero to that count inclusive and checks before it runs each step. An object that is already there is reported as found after 0.0 s without any time passing. With a cap of zero, "until" is a pure check. The last iteration checks but does not run another step, so the game never runs past the cap.

The check itself is a small helper: `Engine.find(path)` must return something and that object's `activeInHierarchy` must be true. The active test matters. Panels in these scenes are probably built up front and switched on and off, so existence alone would often be true from the start. `print` already uses `activeInHierarchy` to decide what is on screen, so "shown" here means the same thing it means there. `Engine.find` returns null for a missing path, as the existing guard relies on, so no exception handling is needed.

I considered polling with `Engine.frame()` instead of `Engine.run`. But the "wait" command already treats `Engine.run` as the way game time advances, while `frame` is only used after loading the first scene and to settle input after clicks, drags and swipes. Stepping through `run` keeps timers, tweens and the loading panel behaving as they do under "wait". I also considered letting "until" print the object once found, like "print" does. That mixes two jobs, and the script can follow with "print PATH" when it wants the contents.

The messages follow the existing style. On success it prints the path, "after", the elapsed seconds with one decimal in the invariant culture, and "s". On failure it starts with the same "no object " prefix as the missing-object message and adds the cap the same way. Someone scanning a log sees one kind of failure line. The invariant format matches how `print` formats volumes, so output does not change with the machine's locale.

Here is an example. Suppose a script clicks a level button in the main menu and then says "until bottomMenuUpgr". Today "until" is not in the exclusion, so the path is looked up at once. If the level has not been built yet this prints "no object bottomMenuUpgr". If it happens to exist, the switch falls to the default and prints the command summary. With the change, no lookup happens up front. The game runs in tenth-second steps, and if the level's bottom menu becomes active after twelve of them the line reads "bottomMenuUpgr after 1.2 s". If it never appears within the default cap, the line reads "no object bottomMenuUpgr after 30.0 s".

For edge cases, "until" with no path throws an index error on `w[1]`. That is the same as "wait" with no number today, and `Main` already catches it and prints "error: …". A non-numeric cap fails in `number` the same way. A path that exists but is inactive keeps the loop going, which is the intended difference from the old lookup. Commands that already worked keep their exact output, because the `named` flag is true in precisely the cases where the old double condition was.

The doc comment above `command` lists the commands, and so does the default branch's help line. Both gain "until PATH [SECONDS]" so neither becomes false. The header comment still only says commands are read one a line, which stays true.

A test should pin down four things. First, "until" on an object that is already active reports 0.0 s and consumes no game time. Second, a scene transition reported through "until" gives a time that is a multiple of the step and that the following "print" finds the object. Third, an object that never appears yields the "no object … after N s" line with the given cap, for example "until nothing 0.5" printing "no object nothing after 0.5 s". Fourth, the old commands, especially "click" on a missing path, still print the plain "no object PATH" line. Since these scripts run through `Host.command` line by line, those cases fit the existing way sessions are driven.

@@ -11,6 +11,18 @@
 {
 	public static exAtlas atlas;
 
+	/// <summary>
+	/// Commands whose second word is not an object to look up before they run.
+	/// </summary>
+	static readonly string[] free = { "wait", "swipe", "until" };
+
+	/// <summary>
+	/// How much game time "until" lets pass between looks, and how long it waits at most when
+	/// the line gives no limit.
+	/// </summary>
+	const float STEP = 0.1f;
+	const float LIMIT = 30;
+
 	public static void start()
 	{
 		Engine.scenes["main menu"] = MenuScene.build;
@@ -34,15 +46,16 @@
 	}
 
 	/// <summary>
-	/// click PATH, drag PATH X, swipe DX, wait SECONDS, print PATH.
+	/// click PATH, drag PATH X, swipe DX, wait SECONDS, until PATH [SECONDS], print PATH.
 	/// </summary>
 	public static void command(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#"))
 			return;
-		GameObject go = w.Length > 1 && w[0] != "wait" && w[0] != "swipe" ? Engine.find(w[1]) : null;
-		if (go == null && w.Length > 1 && w[0] != "wait" && w[0] != "swipe")
+		bool named = w.Length > 1 && Array.IndexOf(free, w[0]) < 0;
+		GameObject go = named ? Engine.find(w[1]) : null;
+		if (go == null && named)
 		{
 			Console.WriteLine("no object " + w[1]);
 			return;
@@ -68,11 +81,14 @@
 		case "wait":
 			Engine.run(number(w[1]));
 			break;
+		case "until":
+			until(w[1], w.Length > 2 ? number(w[2]) : LIMIT);
+			break;
 		case "print":
 			print(go.transform, w[1]);
 			break;
 		default:
-			Console.WriteLine("commands: click PATH, drag PATH X, swipe DX, wait SECONDS, print PATH");
+			Console.WriteLine("commands: click PATH, drag PATH X, swipe DX, wait SECONDS, until PATH [SECONDS], print PATH");
 			break;
 		}
 	}
@@ -80,6 +96,35 @@
 	static float number(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Lets the game run in steps of STEP seconds until the object at path exists and is active,
+	/// for at most limit seconds, and says how long it took or that it never came.
+	/// </summary>
+	static void until(string path, float limit)
+	{
+		int steps = Math.Max(0, (int)Math.Ceiling(limit / STEP));
+		for (int i = 0; i <= steps; i++)
+		{
+			if (shown(path))
+			{
+				Console.WriteLine(path + " after " + (i * STEP).ToString("0.0", CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+			if (i < steps)
+				Engine.run(STEP);
+		}
+		Console.WriteLine("no object " + path + " after " + limit.ToString("0.0", CultureInfo.InvariantCulture) + " s");
+	}
+
+	/// <summary>
+	/// Whether the object at path exists and is active, as print would count it.
+	/// </summary>
+	static bool shown(string path)
+	{
+		GameObject go = Engine.find(path);
+		return go != null && go.activeInHierarchy;
 	}
 
 	/// <summary>
